The wheel spins silently. A `wheelRol` clip can be assigned to the wheel, but nothing ever plays it, so assigning it has no effect. A wheel that coasts after a flick gives no audible feedback about how fast it is turning or when it stops.

The wheel should play that clip as a looping rolling sound while it turns, getting louder and slightly higher-pitched as it spins faster, and falling silent once it has nearly stopped. Designers need to be able to switch the sound off and tune the thresholds, volume and pitch range from the inspector. The sound must not keep looping when the wheel is disabled.

Right now the component declares `public AudioClip wheelRol;` and does nothing with it. Nothing in Awake, Start or Update reads the field, and the component never touches an AudioSource. The wheel's motion comes entirely from `rb.AddTorque(transform.forward * torque * turn)` on the Rigidbody found on `wheelBase`. After the mouse is released, `turn` drops to zero and the body keeps its spin, so it coasts and slows only through whatever angular drag the Rigidbody has. That coasting phase is where a sound matters most, and it is also the part that has nothing to do with the pointer.

That tells me what should drive the sound: the body's real angular speed, `rb.angularVelocity.magnitude`, not `turn`. `turn` is set only while dragging and reset on release. A sound keyed to it would cut out right when the wheel is spinning freely, which is the wrong moment to go quiet. The angular velocity covers the drag phase, the coast phase, and any spin left over when the menu folds mid-drag. In that last case the comment in Update points out that `turn` keeps being applied until release.

The shape I want is a looping source whose playback is decided every frame from that speed. Below a minimum speed it is stopped. Above the minimum, a normalised value t comes from `Mathf.InverseLerp(wheelSoundMinSpeed, wheelSoundFullSpeed, speed)`. Volume is `t * wheelSoundMaxVolume` and pitch is `Mathf.Lerp(wheelSoundMinPitch, wheelSoundMaxPitch, t)`. Because t is zero right at the minimum, the sound fades in from silence as the wheel crosses the threshold, with no audible click. It fades back out the same way as the wheel slows toward the threshold, where it is then stopped.

An alternative the code almost invites is `AudioSource.PlayOneShot(wheelRol)` on pointer down, next to where `wheelButtonClicked` is set. That would fire once per press no matter how hard the wheel was flicked, would overlap itself on rapid presses, and would say nothing about the coast. A looping source with per-frame volume and pitch is the only shape that follows the spin, so I take that.

The source lives on this component's own GameObject. In Start, right after `rb` is fetched, I look for an existing AudioSource with `GetComponent<AudioSource>()` and add one with `gameObject.AddComponent<AudioSource>()` if there is none. That way a scene that already has a tuned source keeps its settings, such as spatial blend or mixer group. I then assign `wheelRol` as its clip, set `loop` true and `playOnAwake` false. The last setting matters because a source that already exists in the scene could otherwise start on its own before the wheel moves.

The per-frame logic goes into a small private method, `UpdateWheelSound`, called directly after the `AddTorque` line in Update. It stays out of the rose-panel branches, and the sound reacts once the next physics step has applied the torque. The Update summary lists the order of work each frame. It currently reads "apply torque, then update the rose panel", so I extend it to say the rolling sound is updated between those two steps. The file header comment describing what Update does each frame gets the same mention, so neither comment becomes false.

Inside the method, the stop conditions are grouped. The sound stops when `wheelSoundEnabled` is false, when `wheelRol` is null, or when speed is below `wheelSoundMinSpeed`. In each case it stops the source only if it is playing, so idle frames cost nothing. A null clip counts as "silent", which keeps scenes without an assigned clip working exactly as today. A designer can also swap the clip in the inspector after Start, so before playing I reassign `wheelAudio.clip` if it differs from `wheelRol`. Assigning a new clip stops the source, and the `isPlaying` check right after then restarts it with the new clip. There is also an early return when `wheelAudio` is null. That only happens if Update runs before Start, which Unity does not do, but it keeps the method safe to call.

There is one more case to handle. If someone disables just this component, Update stops running while a looping source on the still-active GameObject keeps playing forever. Deactivating the whole GameObject would silence the source anyway, but disabling only the component would not. So I add `OnDisable`, which stops the source if it is playing. When the component is enabled again, the next Update decides afresh from the current speed.

The new inspector fields go next to `wheelRol`, each with a short summary in the file's style: the enable flag (default true), the minimum speed (0.2 rad/s), the full speed (5 rad/s), the maximum volume (1), and the pitch range (0.8 to 1.2). The field summary on `wheelRol` itself now explains that it is the looping rolling sound and that leaving it empty keeps the wheel silent. The defaults are starting points for tuning, not values derived from the wheel's physics. Nothing stored changes: `unlockedSeeds`, which the save data reads, is untouched, and so are the seed and rose lookups and the flags that the info screen resets.

Worked example with the defaults. At the moment the code plays nothing for any speed. With the new lines, a wheel coasting at 0.1 rad/s is below 0.2, so the source is stopped. A wheel at 2.6 rad/s gives t = (2.6 − 0.2) / (5 − 0.2) = 2.4 / 4.8 = 0.5, so volume 0.5 and pitch 1.0. A hard flick reaching 8 rad/s clamps t to 1, giving volume 1 and pitch 1.2. As drag slows the wheel from 8 back down, the volume and pitch ease down along the same line, and the sound stops once the speed drops under 0.2.

Edge cases in the range settings. If `wheelSoundFullSpeed` equals `wheelSoundMinSpeed`, `Mathf.InverseLerp` returns 0, and if it is set below the minimum, the clamped result is also 0 for every speed at or above the minimum. In both cases the source plays at zero volume rather than throwing, which is a visible misconfiguration rather than a crash. I document the full-speed field as the point where volume and pitch peak, so the intended ordering is clear. A negative maximum volume would be clamped by the AudioSource itself.

What a test should pin down: with no clip, or with the flag off, the source never plays however fast the body spins. Below the minimum speed it is stopped. At the midpoint speed, volume and pitch land at the midpoints of their ranges. At or above full speed, they sit at the maximum values. Disabling the component while the wheel spins stops the source. It is also worth checking that releasing the mouse, which zeroes `turn`, does not silence a still-spinning wheel, since that is the behaviour that made me key the sound to angular velocity.

The rest of Update is unaffected. The unlock loops, the menu-fold check, the quadrant formulas for `turn`, the torque and the rose panel all run as before, and the sound call only reads `rb`. The change touches five places: the header comment, the fields beside `wheelRol`, the setup in Start, the call after the torque line, and a block holding `OnDisable`, the new method and the updated Update summary.

@@ -4,7 +4,8 @@
  * wheel, sized for the screen height and starting locked. Start unlocks slots 0 and 1 and fills
  * the description list, whose order must match the slot order. Each frame, Update unlocks the slot
  * whose index equals SeedCombinations.result on the main camera, turns a mouse drag on the wheel
- * into torque on its Rigidbody, and fills or clears the rose panel from the seedButtonClicked and
+ * into torque on its Rigidbody, plays the looping wheelRol sound at a volume and pitch that follow
+ * the wheel's spin speed, and fills or clears the rose panel from the seedButtonClicked and
  * infoButtonClicked flags. Those flags and clickedSeedNumber are public and are only read here,
  * never reset.
  */
@@ -110,7 +111,38 @@
 
     public GameObject UIMenuButton;
 
+    /// <summary>
+    /// Rolling sound that loops on this object's AudioSource while the wheel spins, louder and
+    /// higher the faster it turns. Leave it empty to keep the wheel silent.
+    /// </summary>
     public AudioClip wheelRol;
+    /// <summary>
+    /// Turns the rolling sound on or off without removing the clip.
+    /// </summary>
+    public bool wheelSoundEnabled = true;
+    /// <summary>
+    /// Angular speed of the wheel's Rigidbody, in radians per second, below which the rolling
+    /// sound is stopped. Volume fades in from zero at this speed.
+    /// </summary>
+    public float wheelSoundMinSpeed = 0.2f;
+    /// <summary>
+    /// Angular speed at which the rolling sound reaches wheelSoundMaxVolume and wheelSoundMaxPitch;
+    /// it should be above wheelSoundMinSpeed, otherwise the sound plays at zero volume.
+    /// </summary>
+    public float wheelSoundFullSpeed = 5f;
+    /// <summary>
+    /// Volume of the rolling sound at or above wheelSoundFullSpeed.
+    /// </summary>
+    public float wheelSoundMaxVolume = 1f;
+    /// <summary>
+    /// Pitch of the rolling sound just above wheelSoundMinSpeed and at wheelSoundFullSpeed.
+    /// </summary>
+    public float wheelSoundMinPitch = 0.8f;
+    public float wheelSoundMaxPitch = 1.2f;
+    /// <summary>
+    /// Source that plays wheelRol; taken from this object in Start, or added there if missing.
+    /// </summary>
+    AudioSource wheelAudio;
 
     /// <summary>
     /// While true, Update clears the rose panel and shows letterText, and since it runs after the
@@ -204,6 +236,16 @@
         letterText.SetActive(false);
         rb = wheelBase.GetComponent<Rigidbody>();
 
+        // The rolling sound loops on this object's AudioSource, added here if the scene has none.
+        // It never starts by itself; UpdateWheelSound plays and stops it from the spin speed.
+        wheelAudio = GetComponent<AudioSource>();
+        if (wheelAudio == null) {
+            wheelAudio = gameObject.AddComponent<AudioSource>();
+        }
+        wheelAudio.clip = wheelRol;
+        wheelAudio.loop = true;
+        wheelAudio.playOnAwake = false;
+
         // Slots 0 and 1 always start unlocked, and Distinct removes a repeat if the list already
         // held either index, for example one set in the inspector.
         unlockedSeeds.Add(0);
@@ -320,9 +362,48 @@
     public void OnPointerUp(PointerEventData eventData) {
         wheelButtonClicked = false;
     }
+
+    /// <summary>
+    /// Stops the rolling sound when this component is disabled, since Update no longer runs to
+    /// stop the loop itself.
+    /// </summary>
+    void OnDisable() {
+        if (wheelAudio != null && wheelAudio.isPlaying) {
+            wheelAudio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts, stops and shapes the rolling sound from the wheel's angular speed: silent below
+    /// wheelSoundMinSpeed, then volume and pitch rise linearly up to wheelSoundFullSpeed. It reads
+    /// the Rigidbody rather than turn, so the sound carries on while the wheel coasts after release.
+    /// </summary>
+    void UpdateWheelSound() {
+        if (wheelAudio == null) {
+            return;
+        }
+        float speed = rb.angularVelocity.magnitude;
+        if (!wheelSoundEnabled || wheelRol == null || speed < wheelSoundMinSpeed) {
+            if (wheelAudio.isPlaying) {
+                wheelAudio.Stop();
+            }
+            return;
+        }
+        // The clip may have been changed in the inspector since Start.
+        if (wheelAudio.clip != wheelRol) {
+            wheelAudio.clip = wheelRol;
+        }
+        float t = Mathf.InverseLerp(wheelSoundMinSpeed, wheelSoundFullSpeed, speed);
+        wheelAudio.volume = t * wheelSoundMaxVolume;
+        wheelAudio.pitch = Mathf.Lerp(wheelSoundMinPitch, wheelSoundMaxPitch, t);
+        if (!wheelAudio.isPlaying) {
+            wheelAudio.Play();
+        }
+    }
+
     /// <summary>
     /// Order each frame: unlock slots, block turning when the menu is folded, work out turn from
-    /// the drag, apply torque, then update the rose panel.
+    /// the drag, apply torque, update the rolling sound, then update the rose panel.
     /// </summary>
     void Update() {
         #region SeedUnlock
@@ -401,6 +482,9 @@
         // Torque is applied every frame along this component's forward axis; while turn is 0 it
         // adds nothing and the wheel keeps its current spin.
         rb.AddTorque(transform.forward * torque * turn);
+        // The rolling sound follows the speed the wheel ends up with, whether it is still being
+        // dragged or coasting after release.
+        UpdateWheelSound();
 
 
         // Runs every frame while the flag is set, so the panel keeps showing the chosen slot and
